A shop pack card shows only one currency amount. When a pack contains both hard and soft currency, the card advertises the hard currency and says nothing about the soft currency, so the offer looks poorer than it is and the player cannot judge its value from the card.

Let a card layout optionally present the soft currency as a second amount beside the hard currency. It should appear only for packs that hold both kinds and disappear again when the same card is given another pack. Layouts that do not opt in must look exactly as they do today.

The currency section of SetUp treats the two kinds of currency as alternatives. The comment above it says so outright: hard currency wins when a pack has both, and only one amount and one icon are shown. The test on m_IAPItem.HardCurrency comes first, so as soon as a pack has any hard currency, its soft currency goes unmentioned on the card. That is a reasonable fallback for a card with a single currency slot, but it undersells a mixed pack.

Take a pack with HardCurrency 500 and SoftCurrency 20000. Under the present lines m_currency receives the hard currency text for 500, and the 20000 appears nowhere in this section. With the new lines m_currency still gets the text for 500, and a layout that has the extra text wired up also shows the soft currency text for 20000. For a pack with HardCurrency 0 and SoftCurrency 20000, the main text carries the 20000 as it does now, and the second amount stays hidden because it would only repeat it.

The most direct alternative is to put both amounts into m_currency as one string. I decide against that. The text starts with a colour string for one currency, so joining two would mean managing colour changes inside a single label, and it could overflow a label laid out for one amount. The soft and hard icons are also switched as a pair, one on and the other off, which suggests they probably share a position. Turning both on could stack them on top of each other.

A separate optional text with its own optional panel avoids all of that. The class already exposes its widgets as serialized fields and checks the currency ones for null, so m_bonusSoftCurrency and m_bonusSoftCurrencyPanel follow the same pattern. The panel lets a designer group the amount with an icon or a background, while the text alone is enough for a simpler layout. A prefab that has neither assigned passes through both null checks with no effect, which is what keeps existing cards as they are. The new amount will therefore not appear anywhere until a layout is given the references, and that wiring is a deliberate step for each card.

Reuse of a panel needs care. UISpecialOfferPanel calls SetUp on its value pack panel with its current offer, so the same instance may well receive different packs over time. For that reason the new helper runs on every SetUp, before the choice between hard and soft, and sets the active state both ways instead of only switching things on. A mixed pack followed by a hard-only pack ends with the second amount hidden, and going back to a mixed pack brings it back with a fresh text.

The condition is strictly that both amounts are above zero, which matches the greater-than-zero test the hard currency branch uses. A pack with no currency, or with only one kind, never activates the extra widgets. The text is written only when it is going to be shown, so a hidden label may hold an old amount, which does no harm because the next activation overwrites it.

The soft currency wording would now be needed in two places: the main slot and the second amount. I move the colour string and the STR_SHOP_PACK_SOFT_CURRENCY formatting into GetSoftCurrencyString and use it for both, so they cannot drift apart. It evaluates the same expression on the same m_IAPItem, so the main text for a soft-only pack does not change. The comment about hard currency winning also has to be reworded, since it would be true only of the main slot.

A test should pin down four cases with the new widgets assigned: both currencies, hard only, soft only and none, with the second amount active only in the first. It should then run a mixed pack followed by a hard-only pack through one panel to confirm that the amount goes away. Finally, SetUp with both new references unassigned should complete without error and leave m_currency with the same text as before.

@@ -28,6 +28,14 @@
 	[SerializeField]
 	private GameObject	m_currencyPanel;
 
+	//Optional second amount, for the soft currency of packs that also contain hard currency.
+	[SerializeField]
+	private PTTextMeshPro	m_bonusSoftCurrency;
+
+	//Optional parent of the second amount, e.g. to group it with an icon.
+	[SerializeField]
+	private GameObject	m_bonusSoftCurrencyPanel;
+
 	[SerializeField]
 	private PTTextMeshPro	m_itemsCount;
 
@@ -96,8 +104,10 @@
 			m_vipTokens.text = string.Format( GameText.Get( "STR_SHOP_PACK_VIP_TOKENS" ), item.VIPTokens );
 		}
 
-		// Hard currency wins when a pack has both kinds, so only one amount and one icon are
-		// shown.
+		SetUpBonusSoftCurrency();
+
+		// Hard currency wins the main slot when a pack has both kinds; the soft currency is then
+		// only shown by layouts that have the bonus widgets assigned.
 		if( m_IAPItem.HardCurrency > 0 )
 		{
 			if( m_currency != null )
@@ -129,7 +139,7 @@
 					m_hardCurrencyIcon.SetActive( false );
 				}
 
-				m_currency.text = GameText.GetSoftCurrencyColorString() + string.Format( GameText.Get( "STR_SHOP_PACK_SOFT_CURRENCY" ), m_IAPItem.SoftCurrency );
+				m_currency.text = GetSoftCurrencyString();
 			}
 		}
 		else
@@ -276,6 +286,35 @@
 	}
 
 	//--------------------------------------------------------------------------
+	//Shows the soft currency as a second amount, only when the main slot is taken by hard currency.
+	private void SetUpBonusSoftCurrency()
+	{
+		bool hasBothCurrencies = m_IAPItem.HardCurrency > 0 && m_IAPItem.SoftCurrency > 0;
+
+		// The state is set both ways, so a reused panel hides the amount of its previous pack.
+		if( m_bonusSoftCurrencyPanel != null )
+		{
+			m_bonusSoftCurrencyPanel.SetActive( hasBothCurrencies );
+		}
+
+		if( m_bonusSoftCurrency != null )
+		{
+			m_bonusSoftCurrency.gameObject.SetActive( hasBothCurrencies );
+
+			if( hasBothCurrencies )
+			{
+				m_bonusSoftCurrency.text = GetSoftCurrencyString();
+			}
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	private string GetSoftCurrencyString()
+	{
+		return GameText.GetSoftCurrencyColorString() + string.Format( GameText.Get( "STR_SHOP_PACK_SOFT_CURRENCY" ), m_IAPItem.SoftCurrency );
+	}
+
+	//--------------------------------------------------------------------------
 	void SetUpPackContent()
 	{
 	}
